Looking up a UI element can come back empty without telling the script why. The desktop lookup explains a missing item in $uierr, but a missing window, control, handle, path, list or pointer target returns null and leaves $uierr untouched, so a script reading it may see the reason for some earlier failure. A desktop list that cannot be reached even crashes when an item is requested. Every lookup that returns nothing should leave its own reason in the global $uierr, replacing any older one. Successful results, existing message texts and the null result stay as they are.

GetAutomationElement turns a selector keyword into an AccessItem, and for most keywords it signals failure by returning null. A null says that nothing was found, but not which step failed. The channel for that explanation already exists: on a missing desktop item the method writes a sentence to $uierr with the global flag set. The trouble is that only some cases use it, and the summary comment admits as much by saying that several failures set it.

The silent cases are the ones a script is likely to use most. For "win", a null window returns null straight away. For "ctl" there are three separate ways to end up with null: the window is missing, the window has no AccessItem, or the query finds nothing inside it. "ctlnn" has the same shape, and "list" has two. "handle", "point", "mouse", "path" and the default branch simply return whatever the AccessItem call gives them.

Silence is worse than a merely missing message, because $uierr keeps its old content. Suppose a desktop lookup for Report fails first and leaves "The desktop item 'Report' could not be found." A following "win" lookup for Notepad, with no such window open, returns null today and writes nothing. A script that prints $uierr after that null tells the user about Report, which has nothing to do with the step that just failed. With the new lines the same lookup leaves "The window 'Notepad' could not be found." and still returns null.

The cause is structural: each case decides for itself whether to report, and a bare return null is the shortest thing to write. Repeating a SetVar call with its three boolean arguments beside every exit would fix today's gaps, but it would make each failing branch a small block and invite the next case to skip it again. I want reporting to be as short as giving up.

So I add two small private methods. UiLookupFailed writes the reason to $uierr, with the same global arguments the desktop case uses now, and returns null, so a branch can report and leave in one return statement. FoundOrFailed takes the result of a lookup and hands it back unchanged unless it is null, in which case it goes through UiLookupFailed. Both are typed as object, which is what the method itself returns, so the "focused", "active" and "root" properties fit without any cast.

Another option is a single check around the whole switch that sets a generic reason whenever the result is null. It would be smaller, but it would only know the keyword. For "ctl" it could not tell a closed window from a missing button, and that is exactly the distinction a tutorial author needs. It would also have to avoid overwriting the more specific sentence some cases have already written. Reporting at the point of failure avoids both problems.

I also consider clearing $uierr at the start of each lookup. Once every null carries its own reason, the variable is always right at the moment it matters, immediately after a null. Clearing it would change what a script sees after a successful lookup, and a script may read the variable later than the step that failed. I leave it alone on success and say so in the summary comment, so nobody treats a non-empty $uierr as a failure signal by itself.

For "ctl", take a window argument of Notepad and a query of OK. If the window exists but the query finds nothing, the present lines return the null from item.Find and say nothing. The new lines leave "The control 'OK' could not be found in the window 'Notepad'." If the window itself is gone, the reason names only the window. The query is read from args[1] after the window checks, as it is now, so a call that lacks that argument and also has no window still returns null rather than failing on the index.

The window, handle and point reasons reuse path, which already holds the first argument's text. That text is not always pretty: for "handle" it is whatever the handle value prints as, and for a null argument it is empty between the quotes. It is still enough to identify the call, and it avoids converting the argument a second time. The comment above path describes only its use as a path or filter, so it has to mention the messages too.

The desktop case needs a little more care. It calls FromHandle on the list view's handle and then, if a name was given, calls Find on the result without checking it. When FromHandle yields null, asking for Report ends in a null reference, while asking with no name quietly returns null. A null list view fails even earlier, on HWnd. I check for both before looking at the name and report "The desktop UI element could not be found." either way. This is the one place where an exception becomes a null result, and it belongs here because it is the same failed lookup in another guise.

The catch for ElementNotAvailableException is the last silent exit. Its comment says it usually occurs when a window has just closed, and ignoring it is still right in the sense that the script should not stop. But it is a null like any other, so it now records that the element went away while the given keyword was being looked up. At that point I cannot say which step was interrupted, so the message names sType and no more.

The default branch treats an unrecognised keyword as a search path, so it shares its wording with the "path" case and quotes sType. That helps with typing mistakes as well: a misspelt keyword ends up in the message as a path that could not be found, which points straight at the wrong word.

For callers, the built-in function code returns the method's result directly, so the value it passes on keeps its meaning: an item, or null. What a script can notice is that $uierr changes after failures that used to leave it alone. Scripts that poll for a window will probably rewrite it on every miss, which costs one variable assignment each time. Whether any other code sets its own $uierr after a null still has to be checked, but a later write would simply win as it does now.

A test should pin down that each keyword leaves a fresh reason after a miss, starting from a $uierr that holds an unrelated sentence. "ctl" deserves one check for a missing window and one for a missing control, since their reasons differ. A successful lookup should leave $uierr untouched, and the existing text for a missing desktop item should remain identical. The desktop case also wants a check with an unreachable list view, both with and without an item name.

@@ -30,73 +30,84 @@
     {
 		/// <summary>
 		/// Maps a selector keyword, matched case-insensitively, to an AccessItem. Keywords it does
-		/// not recognise are used themselves as a search path with a null root. Most lookup
-		/// failures return null, several after setting $uierr globally; the taskbar case throws
-		/// instead.
+		/// not recognise are used themselves as a search path with a null root. A lookup that
+		/// finds nothing returns null and leaves the reason in the global $uierr; a missing
+		/// taskbar throws instead. $uierr is not cleared on success, so it is meaningful only
+		/// right after a null result.
 		/// </summary>
 		private object GetAutomationElement(string sType, object[] args)
 		{
 			// The first argument's text, or null when it yields null; the path, desktop, taskbar
-			// and start-menu cases read null as "no path or filter".
+			// and start-menu cases read null as "no path or filter". The window, handle and point
+			// cases use it only to name the target in $uierr.
 			string path = args.Try<object>(0)?.ToString();
 
 			try
 			{
 				switch (sType.ToLower())
 				{
-					case "focused": return AccessItem.Focused;
-					case "active": return AccessItem.ActiveWindow;
-					case "root": return AccessItem.Root;
+					case "focused":
+						return FoundOrFailed(AccessItem.Focused, "No UI element has the focus.");
+					case "active":
+						return FoundOrFailed(AccessItem.ActiveWindow, "There is no active window.");
+					case "root":
+						return FoundOrFailed(AccessItem.Root, "The root UI element could not be found.");
 					case "handle":
-						return AccessItem.FromHandle(Cast<IntPtr>(args.Try<object>(0)));
+						return FoundOrFailed(AccessItem.FromHandle(Cast<IntPtr>(args.Try<object>(0))),
+							"No UI element was found for the handle '{0}'.".Fmt(path));
 					case "win":
 						{
 							// The second argument defaults to true when absent and is passed
 							// through AsBool to ToWin.
 							SystemWindow win = ToWin(args.Try<object>(0), false, AsBool(args.Try<object>(1, true)));
-							if (win == null) return null;
-							else return AccessItem.FromHandle(win.HWnd);
+							if (win == null) return UiLookupFailed("The window '{0}' could not be found.".Fmt(path));
+							return FoundOrFailed(AccessItem.FromHandle(win.HWnd), "The window '{0}' has no UI element.".Fmt(path));
 						}
 					case "ctl":
 						{
 							SystemWindow win = ToWin(args.Try<object>(0), false);
-							if (win == null) return null;
+							if (win == null) return UiLookupFailed("The window '{0}' could not be found.".Fmt(path));
 							AccessItem item = AccessItem.FromHandle(win.HWnd);
-							if (item == null) return null;
+							if (item == null) return UiLookupFailed("The window '{0}' has no UI element.".Fmt(path));
 							// Searches the window's accessibility tree using args[1] as the query;
 							// args[1] is indexed directly, so that argument must be present.
-							return item.Find(args[1].ToString());
+							string control = args[1].ToString();
+							return FoundOrFailed(item.Find(control),
+								"The control '{0}' could not be found in the window '{1}'.".Fmt(control, path));
 						}
 					case "ctlnn":
 						{
 							SystemWindow win = ToWin(args.Try<object>(0), false);
-							if (win == null) return null;
+							if (win == null) return UiLookupFailed("The window '{0}' could not be found.".Fmt(path));
 							// Unlike "ctl", this resolves the control as a window through
 							// _methods.FindCtl and then wraps the control's own handle.
-							win = _methods.FindCtl(win, args[1].ToString());
-							if (win == null) return null;
-							return AccessItem.FromHandle(win.HWnd);
-						}
-					case "point": return AccessItem.FromPoint(Cast<Point>(args.Try<object>(0)));
-					case "mouse": return AccessItem.FromPoint(Control.MousePosition);
-					case "path": return AccessItem.Find(path, null);
+							string control = args[1].ToString();
+							win = _methods.FindCtl(win, control);
+							if (win == null) return UiLookupFailed("The control '{0}' could not be found in the window '{1}'.".Fmt(control, path));
+							return FoundOrFailed(AccessItem.FromHandle(win.HWnd), "The control '{0}' has no UI element.".Fmt(control));
+						}
+					case "point":
+						return FoundOrFailed(AccessItem.FromPoint(Cast<Point>(args.Try<object>(0))),
+							"No UI element was found at the point '{0}'.".Fmt(path));
+					case "mouse":
+						return FoundOrFailed(AccessItem.FromPoint(Control.MousePosition), "No UI element was found under the mouse pointer.");
+					case "path":
+						return FoundOrFailed(AccessItem.Find(path, null), "The UI path '{0}' could not be found.".Fmt(path));
 					case "list":
 						{
 							AccessItem item = AccessItem.FromHandle(Cast<IntPtr>(args.Try<object>(0)));
-							if (item == null) return null;
-							return item.Find(">>UIItemsView");
+							if (item == null) return UiLookupFailed("No UI element was found for the handle '{0}'.".Fmt(path));
+							return FoundOrFailed(item.Find(">>UIItemsView"), "No item list was found for the handle '{0}'.".Fmt(path));
 						}
 					case "desktop":
 						SystemWindow desktopLV = _methods.DesktopListView;
-						AccessItem desktopLV_AI = AccessItem.FromHandle(desktopLV.HWnd);
-						if (path != null)
-						{
-							desktopLV_AI = desktopLV_AI.Find("Name='{0}' ControlType='list item'".Fmt(path));
-							// On a miss desktopLV_AI becomes null, so the caller gets null with
-							// the reason left in $uierr.
-							if (desktopLV_AI == null) SetVar("$uierr", "The desktop item '{0}' could not be found.".Fmt(path), true, false, false);
-						}
-						return desktopLV_AI;
+						// The list view is checked before the path is used, so an unreachable desktop
+						// is reported the same way with or without an item name.
+						AccessItem desktopLV_AI = desktopLV == null ? null : AccessItem.FromHandle(desktopLV.HWnd);
+						if (desktopLV_AI == null) return UiLookupFailed("The desktop UI element could not be found.");
+						if (path == null) return desktopLV_AI;
+						return FoundOrFailed(desktopLV_AI.Find("Name='{0}' ControlType='list item'".Fmt(path)),
+							"The desktop item '{0}' could not be found.".Fmt(path));
 					case "taskbar":
 						// Two known class paths from the root are tried in order, and the first
 						// one that resolves wins.
@@ -174,13 +185,32 @@
 						}
 						return treeViewItem;
 					default:
-						return AccessItem.Find(sType, null);
+						return FoundOrFailed(AccessItem.Find(sType, null), "The UI path '{0}' could not be found.".Fmt(sType));
 				}
 			}
-			catch (ElementNotAvailableException) //Usually occurs when searching a window that just closed, so just ignore
-			{
-				return null;
-			}
+			catch (ElementNotAvailableException) //Usually occurs when searching a window that just closed, so report it as not found
+			{
+				return UiLookupFailed("A UI element went away while '{0}' was being looked up.".Fmt(sType));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the reason for a failed UI lookup in the global $uierr and returns null, so that
+		/// a lookup can report and give up in a single return statement.
+		/// </summary>
+		private object UiLookupFailed(string reason)
+		{
+			SetVar("$uierr", reason, true, false, false);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns item unchanged when it was found. A null item is reported through
+		/// UiLookupFailed with the given reason.
+		/// </summary>
+		private object FoundOrFailed(object item, string reason)
+		{
+			return item ?? UiLookupFailed(reason);
 		}
 
 		/// <summary>
